The sent rally attack page can show content that no longer matches its model. When the data context is cleared, the text and the attack rows of the previous model stay on screen, and a page that starts without a model keeps whatever the layout holds. A model that announces a change of all its properties at once, without naming one, is ignored as well. The page should always reflect the current model, and show an empty text and an empty list while there is none. Otherwise players read, and may pick, attacks that are out of date.

The page has two things to keep in step with its model, the content text and the list of rally attacks. OnStart wires that up through three routes: a subscription to DataContextChanged, a subscription to SourcePropertyChangedEvent, and a direct update at the end for a model that is already there. Each route has its own idea of when it may skip the update, and in each of them one of those skips is wrong.

The first route is the clearest. The DataContextChanged handler begins with a return when ViewModel is null. That was probably meant as protection, but the two calls after it already use ViewModel?. and so would survive a null model. What the early return really does is ignore the one change that says the old content is no longer valid. Nothing else in the handler touches the text or the list, so both keep what the previous model gave them.

The second route switches on the property name of the change and knows exactly two names, ContentText and RallyAttacks. In .NET, a property change whose name is null or empty conventionally means that every property may have changed. Neither value matches a case, so such a notification falls through and the page does nothing. Whether the page model raises that form today still has to be checked, but the page subscribes to a standard event and should honour its whole meaning.

The third route updates only if ViewModel is not null at start. Without a model, the text and the list simply hold whatever the layout was saved with, until a context arrives. That is the same fault as in the first route, seen from the other end: no model should mean no content, and today it means leftover content.

Take a model whose ContentText is "2 attacks" and whose RallyAttacks holds two entries, and then set the context to null. Under the present lines the handler sees a null ViewModel and returns, so the text still reads "2 attacks" and the list is still bound to the collection with two entries. Under the new lines the same event sends string.Empty to SetContentText and a fresh collection with no entries to SetRallyAttacks, so the page is blank.

Now take the same model, let ContentText become "1 attack" and RallyAttacks become a collection with one entry, and raise a single change with a null property name. At present the switch matches nothing and the page stays at "2 attacks" with the old collection. With the new check, string.IsNullOrEmpty is true for that name, both values are read again, and the page gets "1 attack" and the new collection. A change named ContentText still refreshes only the text, and any unrelated name is still ignored.

I could patch each route separately, by dropping the early return here and adding a branch there. But the faults come from three copies of the same pair of calls with different guards around them, and a fourth copy for the nameless change would invite the same drift. So I put the decision about what to display in one place per value, RefreshContentText and RefreshRallyAttacks, with RefreshAll calling both. The routes then decide only when to refresh, not what an absent model looks like.

For the list I hand over an empty collection when there is no model, rather than null. SetRallyAttacks passes its value straight to the DataContext of the list view, and I would have to check how that control treats null: it might clear its rows, or it might skip the update just as this page does. An empty collection is an ordinary value that any list has to render as no rows. I create a new one each time instead of sharing a static one, because ObservableCollection is mutable and a shared instance could pick up entries by accident.

A model that exists but has a null RallyAttacks is a different case, and I leave it alone. Its value goes to SetRallyAttacks as it is, just as now. Only the absence of the model is given a meaning here. Likewise ViewModel is still read inside the handlers, so a context of an unexpected type meets the same property getter as before and is neither hidden nor converted by this change.

There is one visible side effect to keep in mind. If the navigation clears the context before the page has finished leaving the screen, the page will now go blank during that moment instead of holding its last content. I think that is correct for a cleared context, but the order of those two steps should be checked. At start, a page whose model arrives later is empty in the meantime, which is better than sample text from the layout.

For callers the surface stays put. The navigator runs this page with the sent rally attack data and waits on AwaitReturn and AwaitDetail, and neither name nor signature is affected. What does improve for it is that rows of an earlier model should no longer be there to click, so a detail transition should not start from an attack that the current context does not contain. The comments that describe when the page refreshes need to follow, since they speak of a refresh at start only if a model is set.

A test should pin down the transitions rather than the helper methods. Set a model, clear the context, and expect an empty text and a list bound to a collection with zero entries. Start without a context and expect the same, then supply a model and expect its values. Raise a change with a null name and one with an empty name and expect both values to be read again. Finally, raise changes for ContentText, for RallyAttacks and for an unknown name, to confirm that the first two still update only their own part and the last still updates nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of sent rally attacks: it binds a text and a list view to an
  * AllianceOperationRallyAttackPageModel data context and exposes tasks that complete on the first
- * return click or the first item click. StartInternal wires the data updates first and then sets
+ * return click or the first item click. The text and the list always follow the current model;
+ * while no model is set, both are empty. StartInternal wires the data updates first and then sets
  * the localized title and back label.
  */
 using System;
@@ -43,36 +44,36 @@
         }
 
         /// <summary>
-        /// Refreshes the view in three cases: whenever the data context changes, when the model
-        /// raises a change for ContentText or RallyAttacks, and once right away if a model is
-        /// already set at start.
+        /// Refreshes the view in three cases: whenever the data context changes, also when it is
+        /// cleared; when the model raises a change for ContentText, for RallyAttacks or for all
+        /// of its properties at once; and once right away at start, with or without a model.
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetContentText(ViewModel?.ContentText);
-                SetRallyAttacks(ViewModel?.RallyAttacks);
-            });
+            // A cleared context is a change too: it has to take the old content off the page.
+            DataContextChanged.Subscribe(dc => RefreshAll());
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // By convention, a change without a property name stands for all properties.
+                if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                {
+                    RefreshAll();
+                    return;
+                }
+
                 // Changes to any other property name are ignored.
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(AllianceOperationRallyAttackPageModel.ContentText):
-                        SetContentText(ViewModel?.ContentText);
+                        RefreshContentText();
                         break;
                     case nameof(AllianceOperationRallyAttackPageModel.RallyAttacks):
-                        SetRallyAttacks(ViewModel?.RallyAttacks);
+                        RefreshRallyAttacks();
                         break;
                 }
             });
-            if (ViewModel != null)
-            {
-                SetContentText(ViewModel?.ContentText);
-                SetRallyAttacks(ViewModel?.RallyAttacks);
-            }
+            // Without a model this empties the page, so that nothing from the layout stays on it.
+            RefreshAll();
         }
 
         protected override void StartInternal()
@@ -80,6 +81,39 @@
             OnStart();
             _titleText.text = ScriptLocalization.TermDefinition_Common.RallyAttack;
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
+        }
+
+        /// <summary>
+        /// Brings both the text and the list in line with the current model.
+        /// </summary>
+        private void RefreshAll()
+        {
+            RefreshContentText();
+            RefreshRallyAttacks();
+        }
+
+        /// <summary>
+        /// Shows the text of the current model, or an empty text while there is no model.
+        /// </summary>
+        private void RefreshContentText()
+        {
+            var model = ViewModel;
+            SetContentText(model != null ? model.ContentText : string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the list the attacks of the current model, or an empty collection while there is
+        /// no model, so that no row of an earlier model stays on the page.
+        /// </summary>
+        private void RefreshRallyAttacks()
+        {
+            var model = ViewModel;
+            if (model == null)
+            {
+                SetRallyAttacks(new ObservableCollection<AllianceOperationRallyAttackContentModel>());
+                return;
+            }
+            SetRallyAttacks(model.RallyAttacks);
         }
 
         private void SetRallyAttacks(ObservableCollection<AllianceOperationRallyAttackContentModel> value)
